When a CPM5 request fails, the caller gets only `false` from `Connect` or `ExchangeMessages`. The reason appears only as free text sent through the background worker's progress reports. That reason could be a refused connection, a dropped link, a cancellation, a failed send, a blocking proxy, a timeout, a bad reply or a duplicate station.

Callers need a reliable way to tell these outcomes apart after the call, even once the client has been freed. With that, they can decide whether a fresh attempt makes sense or whether the user must act. The existing progress messages and return values must stay exactly as they are.

The class drives one CPM5 round trip. `Connect` opens the socket. `ExchangeMessages` builds the encrypted header block, sends it and polls until something happens. `ProcessCPMFromServer` validates the reply and collects the numbered values.

Every one of these paths ends in a plain `return false` or `return true`. `ExchangeMessages` alone has about a dozen distinct exits: a shutdown before sending, two separate cancellation checks around the send, a send failure, three more cancellation checks inside the loop, a shutdown inside the loop, the proxy detection, the 45-second timeout, and finally whatever `ProcessCPMFromServer` returns. That method in turn can fail on bad data, on "Station is not unique", or on cancellation.

The only place the distinction survives is the stream of `Worker.ReportProgress` strings. A caller that wants to behave differently for "the network hiccupped" versus "the server refuses this station" would have to parse those texts. That is fragile, and some exits do not report anything at all; the early cancellation checks just return.

I want the class itself to remember how the last step ended. I also want a short detail string to go with it, and a simple judgement of whether trying again is sensible. The natural shape is a nested enum of outcomes and two fields holding the latest outcome and its detail. Read-only accessors expose them.

The accessors deliberately do not touch `MsgClient`. The existing comment on `FreeEverything` warns that everything else dereferences the client, but these new getters stay usable after the client is freed. That matters because the typical caller frees the object right after the exchange.

To keep each exit point to one statement, I add a private helper that stores the outcome and detail and hands back the bool the caller would have returned anyway. It yields true only for `Success` and `Connected`, so each `return false` becomes a call that records, say, `Cancelled` and still returns false. `return true` at the end of `Connect` records `Connected`, and the final `return true` in `ProcessCPMFromServer` records `Success`. The return value of every method therefore stays what it is today.

No progress text changes. Every `ReportProgress` line stays in place with the same wording, and the `Thread.Sleep(1000)` delays stay where they are.

I considered splitting the outcome across separate booleans or returning an enum from `ExchangeMessages` directly. Changing the return type would break anything that already treats the result as a bool, so that is out. A set of flags would need the same bookkeeping at every exit without giving a single clear answer. One enum plus a detail string is the least intrusive form and keeps `GetCPMList` exactly as it is.

The proxy check needs a small restructuring to produce a useful detail. Today it is one long `||` chain over eight substrings of the lowered, cleaned input. I move those substrings, in the same order, into a static array and scan it, stopping at the first hit. The decision is logically identical: it is true if any marker is contained. The detail can then name the marker that triggered it. The scan uses a null sentinel rather than an empty string, so nothing depends on an empty literal. The check still runs only once `GetLastReadWriteTimeSeconds > 40`, and it still comes before the `> 45` timeout check. A reply that both looks like a proxy page and has been silent for 46 seconds is therefore still reported as a proxy block, as now.

The `Connect` failure path needs care. It calls `MsgClient.FreeEverything()` before returning, so I read `MsgClient.GetErrorString()` into a local first and use that as the detail. The `TempS` message that already includes the error text is reported unchanged.

In the "not unique" branch, I keep the detail to a fixed sentence rather than echoing the decrypted station value. The same goes for bad data, whose detail just states that the decrypted header lacked the expected marker.

For the retry judgement, I classify `ConnectFailed`, `Disconnected`, `SendFailed` and `TimedOut` as transient. `ProxyBlocked` is environmental and will not clear on its own. `BadServerData` and `StationNotUnique` are answers from the server, and `Cancelled` is the user's choice, so none of these suggests retrying. There is a catch the comments must state plainly. `ExchangeMessages` appends to `WInfo.StationName` and overwrites `WInfo.CysaNia1` with ciphertext, so a retry has to start from fresh `WInfo` values and a new instance. I say that in the doc comment of the retry helper rather than changing the mutation, because the existing comment documents it as intended.

Some worked examples. Suppose the server stays silent and the poll finds 46.2 seconds since the last traffic, with no proxy marker in the input. Today the method prints the timeout block, sleeps and returns false, and the caller knows nothing more. Afterwards it prints the same block and returns false. The outcome is `TimedOut`, the detail is "No traffic for 46.2 seconds.", and the retry judgement says yes. If instead the reply carries CPM1 to CPM3 and passes both header checks, the result is still true with three list entries. The outcome becomes `Success` with detail "Received 3 CPM lines." A reply whose decrypted station header lacks ";Plain text." still returns false with `CPMList` null. Now the outcome is `BadServerData`, and a retry is not suggested.

Tests should cover several points. Each exit records the matching outcome. The bool returned by each method is unchanged. The outcome can be read after `FreeEverything`. The proxy scan matches the same inputs the old `||` chain did, including a match on the last marker only. A reply with no numbered lines yields `Success` with a count of zero, mirroring the existing "empty list and true" comment.

I also extend the file's header comment and the summaries of `Connect` and `ExchangeMessages`, so the documentation describes the recorded outcome alongside the progress reports.

@@ -6,6 +6,9 @@
  * polls until a reply arrives, the wait times out, cancellation is requested or the link drops.
  * ProcessCPMFromServer checks the reply's station header and collects the numbered CPM header
  * values in order.
+ * Each step also records why it ended, so that after Connect or ExchangeMessages a caller can
+ * read the outcome, a short detail and whether a fresh attempt is worthwhile, without parsing the
+ * progress texts. The outcome stays readable after FreeEverything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,42 @@
         List<string> CPMList;
 
         /// <summary>
+        /// How the most recent Connect or ExchangeMessages call ended.
+        /// </summary>
+        internal enum CPMOutcome
+        {
+            NotStarted,
+            Connected,
+            ConnectFailed,
+            Disconnected,
+            Cancelled,
+            SendFailed,
+            ProxyBlocked,
+            TimedOut,
+            BadServerData,
+            StationNotUnique,
+            Success
+        }//CPMOutcome enum.
+
+        /// <summary>
+        /// Lowercase texts typical of web pages or proxy errors, checked in this order.
+        /// </summary>
+        private static readonly string[] ProxyMarkers = new string[]
+        {
+            @"404 not found",
+            @"apache",
+            @"!doctype html",
+            @"localhost",
+            @"the requested url",
+            @"not found on this server",
+            @"was encountered while trying",
+            @"</body></html>"
+        };
+
+        private CPMOutcome LastOutcome = CPMOutcome.NotStarted;
+        private string LastOutcomeDetail = "No CPM step has run yet.";
+
+        /// <summary>
         /// Being private, this constructor forces callers to supply a worker and a WInfo.
         /// </summary>
         private SendCPM5Message()
@@ -56,6 +95,52 @@
         {
             return CPMList;
         }
+
+        /// <summary>
+        /// Does not use MsgClient, so it can be called after FreeEverything.
+        /// </summary>
+        internal CPMOutcome GetLastOutcome()
+        {
+            return LastOutcome;
+        }
+
+        /// <summary>
+        /// A short description that goes with GetLastOutcome, such as the client's error text.
+        /// </summary>
+        internal string GetLastOutcomeDetail()
+        {
+            return LastOutcomeDetail;
+        }
+
+        /// <summary>
+        /// True when the last outcome looks transient: a failed connect, a dropped link, a failed
+        /// send or a timeout. A retry needs a new instance and fresh WInfo values, since
+        /// ExchangeMessages rewrites WInfo.StationName and WInfo.CysaNia1.
+        /// </summary>
+        internal bool OutcomeAllowsRetry()
+        {
+            switch (LastOutcome)
+            {
+                case CPMOutcome.ConnectFailed:
+                case CPMOutcome.Disconnected:
+                case CPMOutcome.SendFailed:
+                case CPMOutcome.TimedOut:
+                    return true;
+                default:
+                    return false;
+            }//switch LastOutcome.
+        }//OutcomeAllowsRetry.
+
+        /// <summary>
+        /// Records how the current step ended and returns the bool that step gives back, which is
+        /// true only for Connected and Success.
+        /// </summary>
+        private bool SetOutcome(CPMOutcome Outcome, string Detail)
+        {
+            LastOutcome = Outcome;
+            LastOutcomeDetail = Detail;
+            return (Outcome == CPMOutcome.Connected) || (Outcome == CPMOutcome.Success);
+        }//SetOutcome.
 
         /// <summary>
         /// Every other method dereferences MsgClient, so calling them after this throws.
@@ -72,7 +157,8 @@
         /// <summary>
         /// Every outcome is reported through Worker.ReportProgress. On failure, the message
         /// includes the client's error text and any input it received. The method then waits one
-        /// second and frees the client.
+        /// second and frees the client. The outcome is recorded as Connected or ConnectFailed,
+        /// with the client's error text as the detail on failure.
         /// </summary>
         internal bool Connect()
         {
@@ -89,25 +175,27 @@
                 Worker.ReportProgress(0, TempS);
                 Thread.Sleep(1000);
 
+                string ConnectError = MsgClient.GetErrorString();
                 MsgClient.FreeEverything();
-                return false;
+                return SetOutcome(CPMOutcome.ConnectFailed, ConnectError);
             }//if can't connect to server.
 
             Worker.ReportProgress(0, @"Connected to Radiation Network Server: " + WInfo.ServerIP);
 
-            return true;
+            return SetOutcome(CPMOutcome.Connected, "Connected to " + WInfo.ServerIP);
         }//Connect.
 
         /// <summary>
         /// Returns true only when a reply arrives and ProcessCPMFromServer accepts it. A shutdown,
-        /// cancellation, send failure or timeout gives false.
+        /// cancellation, send failure, proxy block or timeout gives false. Every exit records its
+        /// outcome, which GetLastOutcome and GetLastOutcomeDetail then return.
         /// </summary>
         internal bool ExchangeMessages()
         {
             if (MsgClient.IsShutDown())
             {
                 Worker.ReportProgress(0, @"The client has been disconnected.");
-                return false;
+                return SetOutcome(CPMOutcome.Disconnected, "The client was disconnected before sending.");
             }//if should abort.
 
             StringBuilder Builder = new StringBuilder();
@@ -144,19 +232,19 @@
             //Send the header.
             if (Worker.CancellationPending)
             {
-                return false;
+                return SetOutcome(CPMOutcome.Cancelled, "Cancelled before the CPM header was sent.");
             }
 
             if (MsgClient.SendString(Builder.ToString()) == false)
             {
                 Worker.ReportProgress(0, "Could not send CPM message.");
                 Worker.ReportProgress(0, MsgClient.GetErrorString());
-                return false;
+                return SetOutcome(CPMOutcome.SendFailed, MsgClient.GetErrorString());
             }//If couldn't send descript.
 
             if (Worker.CancellationPending)
             {
-                return false;
+                return SetOutcome(CPMOutcome.Cancelled, "Cancelled after the CPM header was sent.");
             }
 
             //Loop until the server answers.
@@ -165,13 +253,13 @@
                 if (Worker.CancellationPending)
                 {
                     Worker.ReportProgress(0, @"CPM process was cancelled in the while loop.");
-                    return false;
+                    return SetOutcome(CPMOutcome.Cancelled, "Cancelled while waiting for the server.");
                 }
 
                 if (MsgClient.IsShutDown())
                 {
                     Worker.ReportProgress(0, @"The connection to the Radiation Network server was disconnected.");
-                    return false;
+                    return SetOutcome(CPMOutcome.Disconnected, "The connection dropped while waiting for the reply.");
                 }//If should abort.
 
                 MsgClient.FillIncomingLines();
@@ -184,23 +272,33 @@
 
                 double GetLastReadWriteTimeSeconds = MsgClient.GetLastReadWriteTimeSeconds();
 
-                // After 40 seconds without traffic, any input received so far is checked for text
-                // typical of web pages or proxy errors. If such text is found, the method reports
-                // a blocking proxy and stops. Otherwise the check repeats on each poll until the
-                // 45-second limit.
+                // After 40 seconds without traffic, any input received so far is checked for the
+                // texts in ProxyMarkers. If one is found, the method reports a blocking proxy,
+                // records the first matching marker and stops. Otherwise the check repeats on each
+                // poll until the 45-second limit.
                 if (GetLastReadWriteTimeSeconds > 40)
                 {
                     string LowerString = Utility.CleanAsciiTextField(MsgClient.GetAllInputS(), true, 4000);
                     LowerString = LowerString.ToLower();
 
-                    if ((LowerString.Contains(@"404 not found") == true) || (LowerString.Contains(@"apache") == true) || (LowerString.Contains(@"!doctype html") == true) || (LowerString.Contains(@"localhost") == true) || (LowerString.Contains(@"the requested url") == true) || (LowerString.Contains(@"not found on this server") == true) || (LowerString.Contains(@"was encountered while trying") == true) || (LowerString.Contains(@"</body></html>") == true))
+                    string FoundMarker = null;
+                    foreach (string Marker in ProxyMarkers)
+                    {
+                        if (LowerString.Contains(Marker) == true)
+                        {
+                            FoundMarker = Marker;
+                            break;
+                        }//if marker found.
+                    }//foreach marker.
+
+                    if (FoundMarker != null)
                     {
                         Worker.ReportProgress(0, @"<A proxy server is blocking the connection to the Radiation Network server.>");
                         Worker.ReportProgress(0, MsgClient.GetErrorString());
                         Worker.ReportProgress(0, MsgClient.GetStatusString());
                         Worker.ReportProgress(0, Utility.CleanAsciiTextField(MsgClient.GetAllInputS(), true, 4000));
                         Thread.Sleep(1000);
-                        return false;
+                        return SetOutcome(CPMOutcome.ProxyBlocked, "Proxy marker found: " + FoundMarker);
                     }//if error indicator found.
                 }//if long enough delay.
 
@@ -225,12 +323,12 @@
                     Worker.ReportProgress(0, @" ");
                     Thread.Sleep(1000);
 
-                    return false;
+                    return SetOutcome(CPMOutcome.TimedOut, "No traffic for " + GetLastReadWriteTimeSeconds.ToString(@"N1") + " seconds.");
                 }//if long enough delay.
 
                 if (Worker.CancellationPending)
                 {
-                    return false;
+                    return SetOutcome(CPMOutcome.Cancelled, "Cancelled while waiting for the server.");
                 }
 
                 if (MsgClient.DataIsReady() == true)
@@ -240,7 +338,7 @@
 
                 if (Worker.CancellationPending)
                 {
-                    return false;
+                    return SetOutcome(CPMOutcome.Cancelled, "Cancelled while waiting for the server.");
                 }
 
                 Thread.Sleep(100);
@@ -264,13 +362,13 @@
             if (ServerVersion.Contains(";Plain text.") == false)
             {
                 Worker.ReportProgress(0, "The server is sending bad CPM data.");
-                return false;
+                return SetOutcome(CPMOutcome.BadServerData, "The decrypted station header lacks the expected marker.");
             }//if bad return data.
 
             if (ServerVersion.Contains(@"Station is not unique") == true)
             {
                 Worker.ReportProgress(0, "<The server says the station is not unique.>");
-                return false;
+                return SetOutcome(CPMOutcome.StationNotUnique, "The server says the station is not unique.");
             }//if station is not unique.
 
             CPMList = new List<string>();
@@ -281,7 +379,7 @@
                 if (Worker.CancellationPending)
                 {
                     Worker.ReportProgress(0, "CPM list process cancelled.");
-                    return false;
+                    return SetOutcome(CPMOutcome.Cancelled, "Cancelled while reading CPM lines.");
                 }//if cancellation is pending.
 
                 // Headers are read in order as X-CysaNiaCPM1, X-CysaNiaCPM2 and so on. Reading stops
@@ -292,7 +390,7 @@
                 if (ReturnCPM.Length < 2)
                 {
                     Worker.ReportProgress(0, @"Finished CPM Lines.");
-                    return true;
+                    return SetOutcome(CPMOutcome.Success, "Received " + CPMList.Count.ToString() + " CPM lines.");
                 }
 
                 //Decrypt ReturnCPM.
